ABTestingService never lets go of the SDK's resource-update callback. Repeated Init calls make one update get handled several times, and a destroyed service keeps being called. It should listen once, only to the SDK most recently passed to Init, and stop when destroyed.

Init stores the SDK and adds OnABTestingDataRefreshed to ResourcesUpdatedCallback, and nothing in that path undoes an earlier subscription. Delegates do not collapse duplicates, so each call stacks one more entry. The callback also holds a reference to this component, so an SDK object that outlives it goes on calling a service Unity has already destroyed. SwrveService looks for an existing ABTestingService as well as adding one, so a second Init on the same component is probably reachable.

Take Init called twice with the same SDK: today one resource update runs OnABTestingDataRefreshed twice, and after the change it runs once. Take Init with SDK A and then SDK B: today updates from both reach the service although _swrveSDK only points at B; afterwards only B's do. If the object is destroyed after a single Init, the callback currently still holds the method, whereas it will then hold none from this service.

I could skip subscribing when the same SDK comes in again, but that leaves the switch from A to B wrong and does nothing for destruction. Detaching from the stored SDK before overwriting the field covers both Init cases, and the same step serves OnDestroy, so it belongs in one small helper. The order matters: the helper reads _swrveSDK, so it has to run before the new value is assigned. On the first Init the field is still null, hence the check inside the helper. Removing a delegate that is not present is harmless, so no separate subscribed flag is needed.

A single Init followed by registrations, which is what SwrveService does, still ends with exactly one subscription. Handlers registered before a switch of SDK are not handed the new one by Init, today or afterwards; I leave that alone. Tests should pin one call per update after a double Init, silence from the first SDK after a switch, and silence after destruction.

@@ -32,9 +32,16 @@
 
     public void Init(SwrveSDK sdk)
     {
+        // Detach from the previous SDK first, so repeated Init calls leave a single subscription.
+        UnsubscribeFromSDK();
         _swrveSDK = sdk;
-        // Each Init call adds another subscription to the SDK callback.
         _swrveSDK.ResourcesUpdatedCallback += OnABTestingDataRefreshed;
+    }
+
+    void OnDestroy()
+    {
+        // The SDK can outlive this component and must not keep calling it.
+        UnsubscribeFromSDK();
     }
 
     public void RegisterDataHandler(BaseABTestingDataHandler handler)
@@ -109,6 +116,15 @@
     }
 
     //---------------Auxiliar-------------------------------
+    private void UnsubscribeFromSDK()
+    {
+        // Null until the first Init.
+        if(_swrveSDK != null)
+        {
+            _swrveSDK.ResourcesUpdatedCallback -= OnABTestingDataRefreshed;
+        }
+    }
+
     [System.Diagnostics.Conditional("SELLARIA_DEBUG_ON")]
     protected void LogABTesting(string message)
     {
